The lesson report's buttons are all checked in one long case, so a fault in saving hides whatever is wrong with restart, back and continue. Several timed waits in the course screen tests ignore whether the time really passed, so a check that nothing happens can pass too early. Give each button its own case and make a wait that gives up fail the test. Also cover what is only assumed today: a lesson tap soon after another is dropped, continue loads the next lesson early, and a count-down ending while logged out asks for login.

The report's button case does five jobs in a row. It saves a screenshot, restarts the lesson, goes back to the level reached, continues while logged out, and continues with no next lesson. Each job starts only if every assertion before it held, so a broken screenshot stops the case at its first lines and says nothing about the other four. The name of the case does not help either, since it lists every button at once.

The case also leans on a detail that has nothing to do with the buttons. It opens the report four times but keeps the object returned by the first opening, and later clicks go through that old variable. This works only as long as opening the report again hands back or reuses the same object. That is probably how the UI manager behaves, but a button check should not depend on it. Once each job opens its own report, each click goes to the report that was just opened.

The second weakness is in the waits. The negative check after back records the time in closed, runs frames until Time.time passes closed + 7, and then asserts that the panel stack is empty. The result of the wait is thrown away. The two lesson-tap cases do the same with their waits for Time.time to pass 1 and tapped + 1. If the runner gives up early, nothing in these cases says so.

The values show why that matters. The count-down case accepts a load between 5.9 and 6.2 seconds after opening. Suppose a report is closed at time 2 and its count-down wrongly runs on. With a full wait the clock passes 9, the login page has been pushed by then, and the empty-stack check fails as it should. If the wait gave up at time 6 instead, the stack would still be empty and the present lines would pass. With the new helper the same early end fails on the wait itself, with a message naming the 7 seconds.

I pass an explicit limit of 20 to that helper, the same value the waits for the course player already use. The default limit of the runner is something I would have to look up, and asserting a 7-second wait against an unknown default could turn a healthy case red. The helper measures from the moment it is called, so the wait for Time.time to pass 1 becomes a full second from that point. That is at least as long as today, because game time does not start below zero.

Splitting the button case raises one question of coverage. At present one 7-second wait serves both restart and back, because the restarted report was closed earlier in the same case. If only the back case kept the wait, the restart check would be lost. Both cases therefore end in the same shared check: let 7 seconds pass, then require that the report is closed and the panel stack is empty. That costs a second stretch of game time, which I accept in return for knowing which button left the count-down running.

That shared check is only as good as its premise, namely that a running count-down would push the login page when nobody is logged in. Today this premise lives in a comment and nothing proves it. If the count-down did something else when logged out, the empty-stack check would hold whatever the buttons did. So I add a case that opens the report logged out, touches nothing, and expects LoginPanel on top of the stack between 5 and 7 seconds after opening. The upper bound ties it to the 7-second wait.

The other untested path is continue while logged in with a next lesson to go to. The present cases cover it logged out, and with nextLesson 0, but never the ordinary success. The count-down probably ends in the same action as the button, so I expect the same LoadResourceScene with the same three parameters. The new case also requires the load within 3 seconds of opening, well short of the 5.9 seconds that the count-down needs. Without that bound, a dead button would still pass once the count-down did its work for it.

Since the scene and its redirect, lessonId and courseId values are now expected in two places, I move those assertions into one helper. In the count-down case the time range is checked straight after the helper returns. No frames run between seeing the scene and reading the clock, because reading the parameters does not advance the loop, so 5.9 to 6.2 keeps its meaning.

The lesson list has a similar gap. A comment in the login and payment case says the list drops taps within a second of the last, and the case waits to avoid that, but no assertion covers the dropping. I add a case with three taps on the first lesson. The first is made logged out and opens the login page. The second follows at once, now logged in, and must start no course-player session over the next 3 seconds. The third must start one. The third tap matters, because without it a card that had stopped responding would satisfy the negative check.

I leave the payment half of that older case as it is and only make its two waits checked. Its order already makes sense, as it walks from the login prompt to the unpaid lesson, and the expected path 5_1071 stays exactly where it is. The dropped-tap case uses the first lesson for every tap, so it does not need the payment hook at all. The function returned by NextCoursePlayer gives null until a different game takes over, which is just what the negative check reads.

Waiting for the course player to play is written out inline where a lesson tap and a song audition start it, with the same condition and the same limit of 20. The dropped-tap case would be another copy, so that condition becomes a helper with a failure message. I considered using it for the picked practice module as well, but that wait probably belongs to a stricter condition on the kind of game, and folding it into the general helper could weaken it. It is better left alone.

The save case has one smaller hole. It proves the screenshot was written by checking that Screenshot.png exists, and nothing in these lines removes a file left over from before. The boot step may well clear the folder, but the case should not need that to be true. Deleting an existing file before the click makes the existence check evidence of this click. I test for the file first, so the deletion is also safe if the folder has not been created yet.

What the cases should pin down afterwards is plain from their names: save, restart, back, and three outcomes of continue, each failing on its own. All the texts, ids and ranges asserted today remain. The constructor resets login and clears the panel stack before each case, according to the file's own opening comment, so the split cases start logged out unless they say otherwise. That comment also lists how tests wait, so it gains the new timed wait.

@@ -4,9 +4,10 @@
  * sessions they start. The constructor boots the frame loop, copies the streaming assets, and
  * serves the course-list and course-player data from one local server whose URL goes into
  * APIRequest and AppConfig. It also logs the user out, empties the panel stack and registers the
- * UI, game and WeProto types; Dispose stops the server. Tests wait with Frames.RunUntil or a fixed
- * EngineLoop.RunFrames count, and OpenFirstCourse, OpenLessonPractice and OpenLessonReport bring
- * up the screens that several tests share.
+ * UI, game and WeProto types; Dispose stops the server. Tests wait with Frames.RunUntil, a fixed
+ * EngineLoop.RunFrames count, or PassTime where a stretch of game time has to go by, and
+ * OpenFirstCourse, OpenLessonPractice and OpenLessonReport bring up the screens that several tests
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,50 @@
             return () => IGListData.gamePool.baseGame == before ? null : IGListData.gamePool.baseGame as GSimple1001_InteractGameManage;
         }
 
+        /// <summary>Runs frames until more than that many seconds of game time have passed; a wait that gives up before that fails the test.</summary>
+        static void PassTime(float seconds)
+        {
+            float from = Time.time;
+            // The longer limit (20) leaves room for the 7 s that outlast a report's count-down.
+            Assert.True(Frames.RunUntil(() => Time.time > from + seconds, 20), "the wait gave up before " + seconds + " s had passed");
+        }
+
+        /// <summary>Waits until the session that NextCoursePlayer looks for has a current game that is playing.</summary>
+        static void WaitUntilPlaying(Func<GSimple1001_InteractGameManage> manage)
+        {
+            // A longer limit (20) is given here because a lesson's info is fetched and its media
+            // downloaded before the player starts.
+            Assert.True(Frames.RunUntil(() => manage() != null && manage().igArrData.currGame != null && manage().igArrData.currGame.currIsPlay, 20),
+                "no new course-player session is playing");
+        }
+
+        /// <summary>The name of the page last pushed onto the panel stack, or null when the stack is empty.</summary>
+        static string TopPage()
+        {
+            var stack = Singleton<PanelManager>.Instance.panelStack;
+            return stack.Any() ? stack.Last().name : null;
+        }
+
+        /// <summary>Waits for the lesson report to load the next lesson, L3 of course 101, and checks what the scene is given.</summary>
+        static void WaitForNextLesson()
+        {
+            var scenes = AIMusic.AISceneManager.Instance;
+            Assert.True(Frames.RunUntil(() => scenes.currentSceneName == "LoadResourceScene"), "the next lesson was not loaded");
+            Assert.Equal("MainNewUIScene", scenes.GetParams("redirect"));
+            Assert.Equal("L3", scenes.GetParams("lessonId"));
+            Assert.Equal("101", scenes.GetParams("courseId"));
+        }
+
+        /// <summary>Checks that a report closed by one of its buttons, with nobody logged in, has stopped its count-down.</summary>
+        static void AssertCountDownStopped(UIBase report)
+        {
+            // Logged out, a count-down that ran on would open the login page within these 7 s (see
+            // LessonSharePanel_ACountDownEndingLoggedOut_AsksToLogIn).
+            PassTime(7);
+            Assert.False(report.isOpen);
+            Assert.Empty(Singleton<PanelManager>.Instance.panelStack);
+        }
+
         static string PlayingClip()
         {
             // Gives the clip name of the first AudioSource on the AudioManager that is playing, or
@@ -223,15 +268,12 @@
 
             // a logged-in learner taps the lesson: its lesson info is fetched, its media downloaded, and the course player plays it
             Singleton<UserHelper>.Instance.isLogin = true;
-            // Frames run until Time.time passes 1 before the tap, and the result of that wait is
-            // not asserted.
-            Frames.RunUntil(() => Time.time > 1);
+            // The list drops a tap that comes too early, so a second passes first.
+            PassTime(1);
             // manage is taken before the tap so that only a session started by the tap counts.
             var manage = NextCoursePlayer();
             Click(first.m_rootRt);
-            // A longer limit (20) is given here because the tap fetches the lesson info and
-            // downloads its media before the player starts.
-            Assert.True(Frames.RunUntil(() => manage() != null && manage().igArrData.currGame != null && manage().igArrData.currGame.currIsPlay, 20));
+            WaitUntilPlaying(manage);
             // The session is for lesson L1, its current game is module m1, and LessonData records
             // L1 as the lesson.
             Assert.Equal("L1", manage().currInitData.id);
@@ -247,22 +289,43 @@
             // Defines the Lua global lua_OpenGoPayCompulsoryNewPanel so that a call stores its
             // payPath in the Lua global payOpened, which is read back at the end.
             lua.DoString("function lua_OpenGoPayCompulsoryNewPanel(type, payPath) payOpened = payPath end");
-            Frames.RunUntil(() => Time.time > 1);
+            PassTime(1);
             Click(detail.lessonCourseCard[0].m_rootRt);
             // Logged out, the tap pushes LoginPanel onto the panel stack.
-            Assert.Equal("LoginPanel", Singleton<PanelManager>.Instance.panelStack.Last().name);
+            Assert.Equal("LoginPanel", TopPage());
 
             // (the list drops taps within a second of the last)
             Singleton<UserHelper>.Instance.isLogin = true;
-            // tapped holds the time of the first tap, so the wait covers a full second after it.
-            float tapped = Time.time;
-            Frames.RunUntil(() => Time.time > tapped + 1);
+            PassTime(1);
             // L3 is the locked lesson: its card shows lockObj, and a tap calls the Lua payment
             // hook with the path 5_1071.
             var unpaid = detail.lessonCourseCard.First(e => e.itemData.data["id"] == "L3");
             Assert.True(unpaid.lockObj.activeSelf);
             Click(unpaid.m_rootRt);
             Assert.Equal("5_1071", (string)lua.DoString("return payOpened")[0]);
+        }
+
+        [Fact]
+        public void MobileDetailCourseListPanel_ATapWithinASecondOfTheLast_IsDropped()
+        {
+            var first = OpenFirstCourse().lessonCourseCard[0];
+            PassTime(1);
+            // The first tap counts: logged out, it opens the login page.
+            Click(first.m_rootRt);
+            Assert.Equal("LoginPanel", TopPage());
+
+            // The second comes in the same frame. Logged in by now, it would start the lesson if
+            // the list took it.
+            Singleton<UserHelper>.Instance.isLogin = true;
+            var manage = NextCoursePlayer();
+            Click(first.m_rootRt);
+            PassTime(3);
+            Assert.Null(manage());
+
+            // The third comes late enough and starts the lesson, so the card itself still works.
+            Click(first.m_rootRt);
+            WaitUntilPlaying(manage);
+            Assert.Equal("L1", manage().currInitData.id);
         }
 
         /// <summary>The practice of lesson L1, opened from its card's practice button in the lesson list.</summary>
@@ -367,7 +430,7 @@
             // Auditioning the second song starts a course-player session whose current game is
             // s2-1.
             Click(FindAll(panel, "songAudition")[1]);
-            Assert.True(Frames.RunUntil(() => manage() != null && manage().igArrData.currGame != null && manage().igArrData.currGame.currIsPlay, 20));
+            WaitUntilPlaying(manage);
             Assert.Equal("s2-1", manage().igArrData.currGame.currInitData.id);
         }
 
@@ -426,56 +489,95 @@
             // and course 101, and then the report closes.
             float opened = Time.time;
             Assert.True(Frames.RunUntil(() => text("continue/Text") == "继续学习 (4)"));
-            var scenes = AIMusic.AISceneManager.Instance;
-            Assert.True(Frames.RunUntil(() => scenes.currentSceneName == "LoadResourceScene"));
+            WaitForNextLesson();
             Assert.InRange(Time.time - opened, 5.9f, 6.2f);
-            Assert.Equal("MainNewUIScene", scenes.GetParams("redirect"));
-            Assert.Equal("L3", scenes.GetParams("lessonId"));
-            Assert.Equal("101", scenes.GetParams("courseId"));
             Assert.True(Frames.RunUntil(() => !report.isOpen));
         }
 
         [Fact]
-        public void LessonSharePanel_Buttons_SaveRestartBack_AndContinueNeedsLoginAndANextLesson()
-        {
-            // save: the shot of the UI camera (the host scene's "Canvas_cam") goes to Screenshot.png, without the buttons, which come back after 0.5 s
+        public void LessonSharePanel_ACountDownEndingLoggedOut_AsksToLogIn()
+        {
+            OpenLessonReport(1);
+            float opened = Time.time;
+            Assert.Null(TopPage());
+            // Nothing is tapped: the count-down alone opens the login page, in place of the next
+            // lesson. AssertCountDownStopped relies on this happening within 7 s.
+            Assert.True(Frames.RunUntil(() => TopPage() == "LoginPanel", 20), "the count-down did not open the login page");
+            Assert.InRange(Time.time - opened, 5f, 7f);
+            Assert.NotEqual("LoadResourceScene", AIMusic.AISceneManager.Instance.currentSceneName);
+        }
+
+        [Fact]
+        public void LessonSharePanel_Save_WritesTheShotWithoutTheButtons_WhichComeBack()
+        {
+            var shot = Application.persistentDataPath + "/Screenshot.png";
+            // A shot left from before would pass for the one taken here.
+            if (File.Exists(shot))
+            {
+                File.Delete(shot);
+            }
+            // the shot of the UI camera (the host scene's "Canvas_cam") goes to Screenshot.png, without the buttons, which come back after 0.5 s
             new GameObject("Canvas_cam").AddComponent<Camera>();
             var report = OpenLessonReport(1);
             Click(report.m_rootRt.Find("preservation"));
             Assert.False(report.m_rootRt.Find("restart").gameObject.activeSelf);
             // Screenshot.png exists as soon as the click returns, with no frames run in between.
-            Assert.True(File.Exists(Application.persistentDataPath + "/Screenshot.png"));
+            Assert.True(File.Exists(shot));
             Assert.True(Frames.RunUntil(() => report.m_rootRt.Find("restart").gameObject.activeSelf));
-
+        }
+
+        [Fact]
+        public void LessonSharePanel_Restart_AsksForTheLessonAgain_AndStopsTheCountDown()
+        {
+            var report = OpenLessonReport(1);
             var sent = new List<object>();
             // Restart fires OpenLessonCourse with the current lesson's data and closes the report.
             Singleton<CEventManager>.Instance.Register("OpenLessonCourse", null, args => sent.Add(args[0]));
             Click(report.m_rootRt.Find("restart"));
             Assert.False(report.isOpen);
             Assert.Equal("L1", (string)((JSONNode)sent.Single())["data"]["id"]);
-
+            AssertCountDownStopped(report);
+        }
+
+        [Fact]
+        public void LessonSharePanel_Back_ShowsTheLevelReached_AndStopsTheCountDown()
+        {
             // back: the level reached, with its unlocked songs
-            OpenLessonReport(1);
-            // report is not reassigned, so the clicks on the reopened report go through the object
-            // returned by the first OpenObj call.
+            var report = OpenLessonReport(1);
             Click(report.m_rootRt.Find("back"));
             var tip = Shown("LightingCourseTipPanel");
             // Back shows LightingCourseTipPanel with the level-1 achievement text.
             Assert.Equal("恭喜达到1级成就", tip.Find("center/achievementBg/describeText").GetComponent<Text>().text);
-            // closed by back (or restart), the report stops its count-down: 7 s on, no next lesson is asked for (here the login page)
-            float closed = Time.time;
-            Frames.RunUntil(() => Time.time > closed + 7);
-            Assert.Empty(Singleton<PanelManager>.Instance.panelStack);
-
-            // continue, not logged in: the login page, and the report closes
-            OpenLessonReport(1);
+            AssertCountDownStopped(report);
+        }
+
+        [Fact]
+        public void LessonSharePanel_Continue_LoggedOut_AsksToLogIn_AndClosesTheReport()
+        {
+            var report = OpenLessonReport(1);
             Click(report.m_rootRt.Find("continue"));
-            Assert.Equal("LoginPanel", Singleton<PanelManager>.Instance.panelStack.Last().name);
+            Assert.Equal("LoginPanel", TopPage());
             Assert.False(report.isOpen);
-
-            // continue with no next lesson: a tip, and the report closes
-            Singleton<UserHelper>.Instance.isLogin = true;
-            OpenLessonReport(0);
+        }
+
+        [Fact]
+        public void LessonSharePanel_Continue_LoggedIn_LoadsTheNextLessonAheadOfTheCountDown()
+        {
+            Singleton<UserHelper>.Instance.isLogin = true;
+            var report = OpenLessonReport(1);
+            float opened = Time.time;
+            Click(report.m_rootRt.Find("continue"));
+            WaitForNextLesson();
+            // The count-down alone needs 5.9 s or more, so a load this early comes from the tap.
+            Assert.InRange(Time.time - opened, 0f, 3f);
+            Assert.True(Frames.RunUntil(() => !report.isOpen));
+        }
+
+        [Fact]
+        public void LessonSharePanel_Continue_WithNoNextLesson_TellsSo_AndClosesTheReport()
+        {
+            Singleton<UserHelper>.Instance.isLogin = true;
+            var report = OpenLessonReport(0);
             // With nextLesson 0 the progress row is hidden.
             Assert.False(report.m_rootRt.Find("progress").gameObject.activeSelf);
             Click(report.m_rootRt.Find("continue"));
